The test for the required name and the unticked delete checks only the two alerts. A page that shows the alert but still stores the empty name, or still deletes a name, would pass. The test should also prove that the customer's names are unchanged.

ANameIsRequiredAndDeletingNeedsATickedName posts an empty name, looks for the 姓名不能为空 alert, opens the list, posts btnDel with nothing ticked and looks for the 未选择任何产品 alert. An alert is only what the page says. The list is fetched right after the refusal, yet nothing in it is examined, and nothing is read again after the delete. The delete half is weaker still: the customer is new and no other name is entered successfully, so the list holds at most his own name, which cannot be ticked for deletion. There is nothing there that a faulty delete could take.

I want the test to look at the stored result through the list, since that is the page it already visits. Matching the alert text more strictly would not help, because the fault to catch is an alert shown alongside a wrong write. After the refusal, the own-name row must be present and no 曾用名 row may exist. The first of these keeps the second from passing on a page that failed to load. Then a valid name goes in through a freshly opened dialog, so the delete has a real candidate, and the list is fetched again after the alert because the postback's own markup may not reflect the stored rows.

Take a dialog that raises the alert for "" and saves it as type 1 anyway. Today the test passes; with the new checks the list carries a 曾用名 row and the test fails. Likewise, if btnDel with no tick removes every other name and then alerts, today's test passes, while the new one misses the row ending in 甲 after the reload.

The customer's generated name has to be kept in a variable, because the row checks need it. Both alert checks stay as they are. I am relying on the delete handler giving the same alert when an unticked other name is listed, which is probably so, since its text speaks of nothing being selected.

@@ -95,15 +95,29 @@
         {
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
-                string key = CreateCustomerTests.NewCustomer(client, "名" + Guid.NewGuid().ToString("N").Substring(0, 6), "0755-42");
+                string name = "名" + Guid.NewGuid().ToString("N").Substring(0, 6);
+                string key = CreateCustomerTests.NewCustomer(client, name, "0755-42");
                 client.Get(Dir + "CustOtherNameInfo.aspx?CUSTKEY=" + key);
                 // An empty name is refused with an alert.
                 client.Post(Name("1", ""));
                 Assert.Contains("alert('姓名不能为空')", client.Html);
                 client.Get(Dir + "CustOtherNameList.aspx?CustKey=" + key);
+                // The refused name has left no row: only the customer's own name is listed.
+                Assert.Contains(">本名</span></td><td>" + name + "</td>", client.Html);
+                Assert.DoesNotContain(">曾用名</span></td>", client.Html);
+                // His own name cannot be ticked, so another name is entered to give the delete
+                // a row that it could wrongly take.
+                client.Get(Dir + "CustOtherNameInfo.aspx?CUSTKEY=" + key);
+                client.Post(Name("1", name + "甲"));
+                client.Get(Dir + "CustOtherNameList.aspx?CustKey=" + key);
+                string otherRow = ">曾用名</span></td><td>" + name + "甲</td>";
+                Assert.Contains(otherRow, client.Html);
                 // Delete is posted with no row ticked.
                 client.Post(new Dictionary<string, string> { { "btnDel", "" } });
                 Assert.Contains("alert('未选择任何产品!')", client.Html);
+                // The list is opened again, so that the stored names are what is checked.
+                client.Get(Dir + "CustOtherNameList.aspx?CustKey=" + key);
+                Assert.Contains(otherRow, client.Html);
             }
         }
     }
